The one-second deferred session closes can hit the wrong session. If a peer is dropped (timeout or lobby refresh) and sends Hello again within that second, the host welcomes it and then tears down its new session when the old close comes due. The same happens to a client that rejoins a host it just left. Repeated rejections of one peer queue several closes, and the first cuts short the flush window of a later goodbye. Switching to loopback while Steam closes are still queued hands Steam ids to the loopback transport, so the Steam sessions are never closed.

The manager never closes a transport session right away. It appends a `(Now + 1.0, id)` entry to `_pendingClose`, and `Tick` walks the list backwards and calls `Transport.ClosePeer` on every entry whose time has come. This happens in four places: the version-mismatch reject in `HandleHello`, the "Lobby is full" reject, `RemovePeer`, and `Disconnect` on the Steam path. The delay gives the reliable Disconnect message a second to leave before the session goes away. The trouble is that an entry knows only an id. It does not know which session it was meant for, and nothing ever takes it back.

The first failure is on the host. `RemovePeer` runs when a peer times out or drops out of `Lobby.Members`, and it queues a close. A client that is still alive and still handshaking keeps sending Hello every second. If one of those arrives inside the window, `HandleHello` sees an unknown sender, adds it to `Peers` again, sends Welcome and announces the join. When the old entry comes due, `Tick` closes the session the peer is now using. With peer id 42: `RemovePeer` at t=10.0 queues (11.0, 42). A Hello at t=10.4 readmits 42. At t=11.0 the link is closed under a peer the host thinks is connected, and it is only dropped again five seconds after its last packet, by `TimeoutSeconds`.

The second failure is the mirror case on a client. On the Steam path, `Disconnect` queues a close for every key in `Peers`, and that includes the host. If the client enters the same host's lobby again before the second is up, `OnLobbyEntered` puts the host back into `Peers` and starts the handshake, and the stale entry then closes that session while Hello is going out.

The third failure is duplicates. A rejected client gets a Disconnect for each Hello the host answers, and each reject appends another entry. Two rejects at 10.0 and 10.9 leave (11.0, id) and (11.9, id). The first one tears the session down at 11.0, so the goodbye sent at 10.9 gets only a tenth of a second to flush. That defeats the reason for the delay.

The fourth failure comes from switching transports. `Tick` closes through whatever `Transport` is current when an entry comes due, not through the transport that opened the session. `Disconnect` clears the list when a loopback session ends. Steam entries are never cleared, though, so a `HostLocal` or `JoinLocal` inside the window switches `Transport` to the loopback one. Steam disconnect at t=20 queues the host's Steam id for t=21. `HostLocal` at t=20.5 means that at t=21 `_loop.ClosePeer` receives a Steam id it has never seen, and the Steam session stays open.

I fix all four by making the queue the single place that owns these rules, instead of patching each call site. One small helper schedules a close. If the id is already queued, it moves that entry's deadline to the new `Now + 1.0` and adds nothing, so the most recent goodbye always gets its full second. A second helper cancels any queued close for an id. It is called where a session is admitted or re-established: in `HandleHello` once the peer has passed the version and capacity checks and is in `Peers`, and in `OnLobbyEntered` when the client registers the host. A third helper runs every queued close immediately on the current transport and empties the list. `HostLocal` and `JoinLocal` call it before creating the loopback transport, while `Transport` still resolves to the Steam one.

I considered a check inside `Tick` that skips closing any id currently in `Peers`. It is less code, but it hides the intent and is wrong in one case. A rejected peer is never in `Peers`, so that would be fine. But a peer dropped and then re-added for only a moment would keep or lose its close purely by timing. Cancelling at the moment of readmission ties the decision to the event that makes the old close obsolete. I also considered keeping entries keyed by transport. That would change the tuple every caller builds, and the only time the transport changes while something is queued is the Steam-to-loopback switch, which the flush already covers.

Flushing when switching to loopback does cut the goodbye window short for those Steam sessions. They are already offline on our side, and closing them late on the wrong transport is worse than closing them a little early on the right one. In this state `_loop` is null, because `Disconnect` nulls it and the `State != NetState.Offline` guard sits above the new call. So `Transport` really is `_steam` when the flush runs. If loopback creation then fails, the flush has still done the right thing for the old sessions.

Several edge cases matter. The "Lobby is full" and version-mismatch branches still queue a close and return before the cancel point, so rejected peers are still torn down. A known peer that resends Hello goes through the cancel harmlessly, because it has no queued entry. `RemovePeer` called twice returns early on the second call, as before. `Disconnect` on the Steam path still schedules closes for every former peer, now without duplicates. The loopback branch of `Disconnect` still clears the list when it closes `_loop`. `Tick` keeps its backward `RemoveAt` loop unchanged. Its comment stays accurate, because the helpers never touch the list while it is being walked: `RemovePeer` runs after the close loop in the same tick.

Nothing public changes. `Send`, `Broadcast`, the events and the states behave as they do today. The wire format is untouched, and callers such as the overlay's Local Host and Local Join buttons call the same methods with the same results. The visible difference is that a peer who rejoins quickly stays connected instead of vanishing a second after its Welcome.

A test should pin down four things. First, a peer removed and then re-sending Hello within a second is still in `Peers` after `Tick` passes the old deadline, and `ClosePeer` is never called for it. Second, two rejects of one id produce exactly one close, at the later deadline. Third, a client re-entering the lobby of the same host keeps that session. Fourth, `HostLocal` right after a Steam disconnect calls `ClosePeer` on the Steam transport and never on the loopback one.

@@ -101,6 +101,8 @@
     {
         if (State != NetState.Offline) return;
         LastError = null;
+        // Closes still queued from a Steam session must run on Steam, before Transport switches.
+        FlushPendingCloses();
         try { _loop = LoopbackTransport.Create(host: true, hostPort: LocalPort); }
         catch (Exception e) { LastError = "Loopback host failed: " + e.Message; Plugin.Log.LogWarning("[loop] " + LastError); return; }
         HostId = LoopbackTransport.HostLocalId;
@@ -113,6 +115,8 @@
     {
         if (State != NetState.Offline) return;
         LastError = null;
+        // Closes still queued from a Steam session must run on Steam, before Transport switches.
+        FlushPendingCloses();
         try { _loop = LoopbackTransport.Create(host: false, hostPort: LocalPort); }
         catch (Exception e) { LastError = "Loopback join failed: " + e.Message; Plugin.Log.LogWarning("[loop] " + LastError); return; }
         HostId = LoopbackTransport.HostLocalId;
@@ -221,6 +225,9 @@
             // A zero or self owner means the host could not be resolved.
             if (HostId == 0 || HostId == SteamCtx.LocalId) { Disconnect("Could not determine host", true); return; }
             Peers[HostId] = new Peer { Id = HostId, Name = SteamCtx.NameOf(HostId), LastSeen = Now, Direct = true };
+            // Rejoining the host we just left: the close queued by that Disconnect would tear down
+            // this new session.
+            CancelClose(HostId);
             SetState(NetState.Handshaking);
             _handshakeDeadline = Now + HandshakeTimeoutSeconds;
             _nextHello = 0;
@@ -253,6 +260,32 @@
     // ---------------- periodic ----------------
 
     double _nextHeartbeat, _handshakeDeadline, _nextHello;
+
+    // Queues a transport close one second out so a reliable goodbye sent just before can flush.
+    // An id is queued at most once; a repeat only pushes its deadline back, so the latest goodbye
+    // always gets its full second.
+    void ScheduleClose(ulong id)
+    {
+        var due = Now + 1.0;
+        for (int i = 0; i < _pendingClose.Count; i++)
+            if (_pendingClose[i].Id == id) { _pendingClose[i] = (due, id); return; }
+        _pendingClose.Add((due, id));
+    }
+
+    // A peer admitted again must not lose its new session to a close queued for the old one.
+    void CancelClose(ulong id)
+    {
+        for (int i = _pendingClose.Count - 1; i >= 0; i--)
+            if (_pendingClose[i].Id == id) _pendingClose.RemoveAt(i);
+    }
+
+    // Runs every queued close right away on the current transport. Tick closes through whatever
+    // Transport is current when an entry comes due, so the queue must be empty before it changes.
+    void FlushPendingCloses()
+    {
+        foreach (var (_, id) in _pendingClose) Transport.ClosePeer(id);
+        _pendingClose.Clear();
+    }
 
     void Tick(double now)
     {
@@ -381,7 +414,7 @@
             Send(from, Packet.Build(MsgType.Disconnect, w => w.Write($"Version mismatch (host {Plugin.Version}, you {ver})")), true);
             // The close is delayed one second so the reliable Disconnect can go out before the
             // session is torn down.
-            _pendingClose.Add((Now + 1.0, from));
+            ScheduleClose(from);
             return;
         }
         bool isNew = !Peers.TryGetValue(from, out var p);
@@ -392,7 +425,7 @@
             if (Peers.Count + 1 >= LobbyManager.MaxMembers) // +1 for us
             {
                 Send(from, Packet.Build(MsgType.Disconnect, w => w.Write("Lobby is full")), true);
-                _pendingClose.Add((Now + 1.0, from));
+                ScheduleClose(from);
                 return;
             }
             p = new Peer { Id = from, Name = name, Direct = true };
@@ -401,6 +434,9 @@
         // Clients resend Hello every second until Welcome arrives. A repeat from a known peer only
         // refreshes it and gets another Welcome, with no second join announcement.
         p.Name = name; p.LastSeen = Now;
+        // A peer dropped less than a second ago may be coming back on the same session; the close
+        // RemovePeer queued for it would otherwise cut it off right after this Welcome.
+        CancelClose(from);
 
         // Welcome + full roster (everyone except the new person).
         var welcome = Packet.Build(MsgType.Welcome, w =>
@@ -462,7 +498,7 @@
         if (!Peers.Remove(id)) return;
         Plugin.Log.LogInfo($"[net] peer left: {id}");
         if (notifyPeer) Send(id, Packet.Build(MsgType.Disconnect, w => w.Write("Timed out / left lobby")), true);
-        _pendingClose.Add((Now + 1.0, id));
+        ScheduleClose(id);
         // The peer is already out of Peers, so it is not told about its own departure.
         if (IsHost) Broadcast(Packet.Build(MsgType.PeerLeft, w => w.Write(id)), true, except: 0);
         OnPeerLeft?.Invoke(id);
@@ -483,7 +519,7 @@
         }
         // Steam sessions are closed one second later by Tick, so the goodbye can flush.
         if (_loop == null)
-            foreach (var id in Peers.Keys) _pendingClose.Add((Now + 1.0, id));
+            foreach (var id in Peers.Keys) ScheduleClose(id);
         // The ids are copied before Clear so OnPeerLeft can be raised for each one afterwards.
         var ids = new List<ulong>(Peers.Keys);
         Peers.Clear();
